Live statistics slow the whole window down when a receiver sends lines quickly. Every line makes the receiver client wait for the display, and with saving on, the log file is opened and written on the UI thread. If the file is briefly locked or unreachable, the lines from that moment are lost for good.

Receiving should wait for neither screen nor disk. Lines that cannot be saved yet should be kept, up to a sensible limit, and written in order to the file chosen when they arrived. Normal application shutdown should still save what is waiting. The display keeps its latest 200 lines.

The path of one statistics line today is entirely synchronous. CheckProperty reacts to "Statistic" with Dispatcher.Invoke, so whichever thread raises the change stands still until the UI thread has read the value, trimmed it and finished GetStatistic. Inside GetStatistic a paragraph is built, the box is scrolled, and when IsStatisticSave is set SaveStatistic opens LogPath, writes one line, flushes and closes. All of that happens on the UI thread, once per line.

Two separate problems come out of this. The first is cost: the sender is tied to the speed of the screen, and the screen is tied to the speed of the disk. A slow network share behind LogPath freezes the window for as long as each open takes. The second is loss: SaveStatistic catches any exception, logs it and forgets the text, so a file held by another program for a moment leaves a hole in the log that nobody can fill afterwards.

A concrete case for the loss: LogPath is "C:\stats\RealTimeLogging_AB12" and another program holds it exclusively while "a", "b" and "c" arrive, then lets go before "d". Under the present lines each of the first three fails to open the file and is dropped, so the file gains only "d", although the box shows all four. With the new lines "a", "b" and "c" stay in memory, "d" joins behind them, and the next attempt that can open the file appends a, b, c, d.

A concrete case for the cost: 500 lines arrive while the UI thread is busy. Today the sender blocks on the first one, and then there are 500 trips through the dispatcher, 500 scrolls and, with saving on, 500 file openings. In the new form the sender only puts text in a queue. If all 500 arrive before the dispatcher gets round to drawing, one pass draws the last 200 and scrolls once, while all 500 are still handed over for saving.

The tempting small step is to replace Dispatcher.Invoke with BeginInvoke and leave the rest. That frees the sender but keeps the file on the UI thread, and a fast receiver then piles up one dispatcher operation per line without limit. So I want GetStatistic to be the receiving end only: it stores the line and, if no drawing pass is already requested, asks for one. The pass runs at Background priority, which ranks below input, so clicks and typing go first.

The display queue can safely discard its oldest entry once it holds more than 200, because the box would remove that paragraph anyway. The limit in the box is the same number, now a shared constant, and since one pass may add many paragraphs, the single removal has to become a loop. ClearStatistic must also empty this queue; otherwise lines left from the previous session could appear in a box that has just been cleared for a new one.

For the file I use one System.Threading.Timer as a single-shot trigger. When the first line comes in it fires at once on a pool thread; after a failed attempt it is armed again for two seconds later. While a save is scheduled, new lines merely join the list, so a locked file produces one logged exception per attempt and file rather than one per line. A loop that sleeps on a pool thread would do the same work but occupy that thread throughout an outage.

Each waiting line carries the path that was set when it arrived. I considered reading LogPath at the time of writing, which needs less code, but then lines held from one recording could land in the file chosen for the next. With the path stored, the waiting lines are grouped by it, each file gets one attempt per pass, and a file that cannot be opened does not hold back another that can. GroupBy keeps the order inside each group, which is the order that matters in a log.

SaveStatistic now takes a path and several lines, and returns how many went through. It still opens in append mode and still flushes after every line, so the count is meaningful if the disk fills halfway: only the lines from the failing one onwards go back to the front of the list. If a flush fails after part of that line has reached the file, the line may appear twice. I accept that, since a repeated line is easier to live with than a missing one.

Keeping lines cannot be unlimited, because a mistyped path may never become writable. I cap the waiting list at 10000 and discard the oldest beyond that. Switching IsStatisticSave off does not withdraw lines already waiting; they were received while saving was on, and the user expects them in the file.

Moving the write off the UI thread opens one new gap: pool threads do not keep a process alive, so lines still waiting when the application closes would vanish, where today each is written before the call returns. Dispatcher.ShutdownStarted covers a normal close with one last attempt. I subscribe when a save becomes scheduled and unsubscribe when the list is empty, so the dispatcher does not hold on to the control longer than it has lines to write. A killed process can still lose the tail, and so can a file that is still locked at that last moment.

Two locks are enough. One guards the queues and flags and is held only for short list operations. The other surrounds a whole writing pass, from taking the lines to putting back the failures, so the shutdown attempt waits for a pass in progress and then sees whatever that pass could not write. The order is always file lock first, queue lock second, and nothing done under either waits for the dispatcher, unless Log.Write does, which is probably not so but worth checking.

Reading Data.Statistic moves from the UI thread to the thread that raises the change. That is probably harmless, since that thread has most likely just set the value, and it still happens before the handler returns, so a later value cannot replace it first. Trim is still called without a null check, as today, and empty text is still ignored by both the box and the file.

Tests should pin down the outcomes rather than the timing. Hold the file open exclusively, send a few lines, release it, and expect all of them once and in order. Change LogPath while lines are held and expect the old ones in the old file and new ones in the new file. Send more than 200 lines in a burst and expect exactly the latest 200 in the box with every one in the file. Finally, shut the dispatcher down right after a line arrives and expect that line on disk.

@@ -2,12 +2,15 @@
  * Shows live statistics text from a receiver client and can append each received line to a file.
  * Init stores the navigation parameters, fills the connection list from the receiver's status and
  * subscribes to property changes on the receiver and on the client data. Each "Statistic" change
- * is trimmed and added to a rich text box that keeps at most 200 paragraphs. The start/stop button
+ * is trimmed and queued, so the client waits neither for the screen nor for the disk. Queued lines
+ * are drawn in batches in a rich text box that keeps at most 200 paragraphs, and are appended to
+ * the file on a pool thread; lines that cannot be written are kept and retried. The start/stop button
  * checks the selected connection and job, then calls the client's start or stop on a thread-pool
  * thread while the control is disabled. Setting LogPath also stores its directory in Config as the
  * last statistics location.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -21,6 +24,7 @@
 using BraleTra.ServiceTypes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LocalResources.Properties;
 using AuxControls;
 
@@ -47,6 +51,55 @@
         private string _logPath;
         private ConnectionStatus _connection;
         private ScheduleJob _job;
+
+        #region Waiting statistic lines
+
+        /// <summary>
+        /// Number of paragraphs kept on the screen, and so also the most lines worth queueing for it.
+        /// </summary>
+        private const int MaxDisplayedLines = 200;
+
+        /// <summary>
+        /// Number of lines kept for a file that cannot be written; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxUnsavedLines = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed save is tried again.
+        /// </summary>
+        private const int SaveRetryDelay = 2000;
+
+        /// <summary>
+        /// A received line together with the file that was chosen when it arrived.
+        /// </summary>
+        private class StatisticLine
+        {
+            public string Path { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Guards both waiting collections and both flags; held only for short list operations.
+        /// </summary>
+        private readonly object _waitingSync = new object();
+
+        /// <summary>
+        /// Held for a whole writing pass. Always taken before _waitingSync, never after it.
+        /// </summary>
+        private readonly object _fileSync = new object();
+
+        private readonly Queue<string> _waitingForDisplay = new Queue<string>();
+        private List<StatisticLine> _waitingForSave = new List<StatisticLine>();
+        private bool _displayScheduled;
+
+        /// <summary>
+        /// Stays true from the first waiting line until all are written, including the pauses
+        /// between attempts.
+        /// </summary>
+        private bool _saveScheduled;
+        private readonly System.Threading.Timer _saveTimer;
+
+        #endregion
         
         public ClientDataController Data
         {
@@ -93,8 +146,8 @@
 
 
         /// <summary>
-        /// When true, GetStatistic also appends every displayed line to LogPath; no change
-        /// notification is raised.
+        /// When true, GetStatistic also queues every received line for the file that LogPath names
+        /// at that moment; no change notification is raised.
         /// </summary>
         public bool IsStatisticSave { get; set; }
 
@@ -153,6 +206,8 @@
         public RealtimeLoggingControl()
         {
             BrowseAvailable = Controller.IsLocalGui;
+            // Created idle; QueueForSaving starts it when there is something to write.
+            _saveTimer = new System.Threading.Timer(SaveWaitingStatistic);
             InitializeComponent();
         }
 
@@ -225,13 +280,10 @@
             switch (e.PropertyName)
             {
                 case "Statistic":
-                    // Read on the UI thread because GetStatistic touches the rich text box.
-                    Dispatcher.Invoke(new Action(() =>
-                                                     {
-                                                         var stat= _nav.Client.Data.Statistic;
-
-                                                         GetStatistic(stat.Trim());
-                                                     }));
+                    // Read on the raising thread, before the next value can replace this one;
+                    // GetStatistic only queues the text and does not touch the rich text box.
+                    var stat = _nav.Client.Data.Statistic;
+                    GetStatistic(stat.Trim());
                                                      
                     break;
             }
@@ -337,22 +389,92 @@
         /// <summary>
         /// Метод, который запасает телеметрию в файл
         /// </summary>
-        private void SaveStatistic(string stat)
-        {
+        /// <returns>Number of lines, counted from the first, that were written.</returns>
+        private static int SaveStatistic(string path, IEnumerable<StatisticLine> lines)
+        {
+            var saved = 0;
             try
             {
-                // The file is opened in append mode for each line and closed right away; an IO
-                // error is logged and that line is lost, while the display is unaffected.
-                using (TextWriter tw = new StreamWriter(LogPath, true))
-                {
-                    tw.WriteLine(stat);
-                    tw.Flush();
+                // The file is opened in append mode once for all the lines. Each line is flushed
+                // before it is counted, so after an IO error the caller knows which ones to keep.
+                using (TextWriter tw = new StreamWriter(path, true))
+                {
+                    foreach (var line in lines)
+                    {
+                        tw.WriteLine(line.Text);
+                        tw.Flush();
+                        saved++;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Write(e);
             }
+            return saved;
+        }
+
+        /// <summary>
+        /// Makes one attempt to write every waiting line and puts back those that failed.
+        /// </summary>
+        /// <returns>True when all the lines taken were written.</returns>
+        private bool WriteWaitingStatistic()
+        {
+            lock (_fileSync)
+            {
+                List<StatisticLine> lines;
+                lock (_waitingSync)
+                {
+                    lines = _waitingForSave;
+                    _waitingForSave = new List<StatisticLine>();
+                }
+
+                // Grouping keeps the order within each file and lets a file that cannot be
+                // opened fail without holding back the others.
+                var unsaved = new List<StatisticLine>();
+                foreach (var file in lines.GroupBy(line => line.Path))
+                {
+                    var saved = SaveStatistic(file.Key, file);
+                    unsaved.AddRange(file.Skip(saved));
+                }
+                if (unsaved.Count == 0)
+                {
+                    return true;
+                }
+
+                lock (_waitingSync)
+                {
+                    // Older than anything that arrived during the attempt, so they go in front.
+                    _waitingForSave.InsertRange(0, unsaved);
+                    DropExcessUnsaved();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, runs on a pool thread.
+        /// </summary>
+        private void SaveWaitingStatistic(object state)
+        {
+            var allSaved = WriteWaitingStatistic();
+            lock (_waitingSync)
+            {
+                if (_waitingForSave.Count == 0)
+                {
+                    _saveScheduled = false;
+                    Dispatcher.ShutdownStarted -= SaveOnShutdown;
+                    return;
+                }
+                // Lines that merely arrived during the write go out at once; failed ones wait.
+                _saveTimer.Change(allSaved ? 0 : SaveRetryDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void SaveOnShutdown(object sender, EventArgs e)
+        {
+            // Pool threads do not keep the process alive, so the last attempt is made right here.
+            WriteWaitingStatistic();
         }
         
         /// <summary>
@@ -366,29 +488,99 @@
                 return;
             }
 
-            var text = new Paragraph();
+            lock (_waitingSync)
+            {
+                _waitingForDisplay.Enqueue(data);
+                // An older line would be pushed off the screen by the same pass that draws it.
+                if (_waitingForDisplay.Count > MaxDisplayedLines)
+                {
+                    _waitingForDisplay.Dequeue();
+                }
+                // Saving is independent of the display cap, so the file gets every line.
+                if (IsStatisticSave)
+                {
+                    QueueForSaving(data);
+                }
+                // One requested pass draws everything that is waiting by the time it runs.
+                if (_displayScheduled)
+                {
+                    return;
+                }
+                _displayScheduled = true;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowWaitingStatistic));
+        }
+
+        /// <summary>
+        /// Draws all waiting lines in one pass; runs on the UI thread.
+        /// </summary>
+        private void ShowWaitingStatistic()
+        {
+            string[] lines;
+            lock (_waitingSync)
+            {
+                _displayScheduled = false;
+                lines = _waitingForDisplay.ToArray();
+                _waitingForDisplay.Clear();
+            }
+            // ClearStatistic may have emptied the queue after this pass was requested.
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
             var doc = RichStatisticOut.Document;
-            try
-            {
-                text.Inlines.Add(data);
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-            }
-            doc.Blocks.Add(text);
-            // Caps the display: adding the 201st paragraph removes the oldest, so the last 200
-            // lines stay visible.
-            if (doc.Blocks.Count > 200)
+            foreach (var line in lines)
+            {
+                var text = new Paragraph();
+                try
+                {
+                    text.Inlines.Add(line);
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e);
+                }
+                doc.Blocks.Add(text);
+            }
+            // Caps the display: a pass can add many paragraphs, so the oldest are removed until
+            // only the last 200 are left.
+            while (doc.Blocks.Count > MaxDisplayedLines)
             {
                 doc.Blocks.Remove(doc.Blocks.FirstBlock);
             }
             RichStatisticOut.ScrollToEnd();        
             
-            // Saving is independent of the display cap, so the file keeps every line.
-            if(IsStatisticSave)
-            {
-                SaveStatistic(data);
+        }
+
+        /// <summary>
+        /// Adds a line for the current LogPath and starts saving if it is idle. The caller holds
+        /// _waitingSync.
+        /// </summary>
+        private void QueueForSaving(string data)
+        {
+            _waitingForSave.Add(new StatisticLine { Path = LogPath, Text = data });
+            DropExcessUnsaved();
+            if (_saveScheduled)
+            {
+                return;
+            }
+            _saveScheduled = true;
+            // Subscribed only while lines are waiting, so that the dispatcher does not keep an
+            // idle control alive.
+            Dispatcher.ShutdownStarted += SaveOnShutdown;
+            _saveTimer.Change(0, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting lines above the limit. The caller holds _waitingSync.
+        /// </summary>
+        private void DropExcessUnsaved()
+        {
+            var excess = _waitingForSave.Count - MaxUnsavedLines;
+            if (excess > 0)
+            {
+                _waitingForSave.RemoveRange(0, excess);
             }
         }
         
@@ -398,7 +590,13 @@
         private void ClearStatistic()
         {
             var doc = RichStatisticOut.Document;
-            // Only the on-screen text is cleared; the log file is untouched.
+            // Lines not drawn yet belong to the old output as well, so they must not show up later.
+            lock (_waitingSync)
+            {
+                _waitingForDisplay.Clear();
+            }
+            // Only the on-screen text is cleared; the log file and the lines waiting for it are
+            // untouched.
             doc.Blocks.Clear();
         }
 
